The restaurant part of the ribbon does not follow the open database cleanly. When RestCashClosePossible has no value, loading the extra commands still puts an empty grRestaurantTools group on the tab, and a database without restaurant menu rows leaves two empty groups beside it. When the value is set but the ribbon has no restaurant tab, loading fails with a null reference. Restaurant groups should show only while they hold buttons and come back when buttons return, a ribbon without that tab should simply get no restaurant buttons, and the extra commands should be described in one place.

I start with LoadExtraCommands, because it decides what the restaurant tab offers. It asks whether RestCashClosePossible has no value and then makes two calls to AddExtraCommandButton in either branch. The two branches repeat the tab, group, button name, term and picture, and differ only in the last argument and in whether a Click handler is attached. Each fact about a button is therefore written twice, and a third command would need two more calls that have to agree with each other.

The first visible fault sits in the removing case. AddExtraCommandButton fetches its group through GetOrAddRibbonGroup before it looks at hasButton. With hasButton true the only job is to take a button away, yet a missing group is created first. Nothing is then put into it, so the tab gains a group whose only content is its caption. A request to remove something should not leave more on the ribbon than there was before.

The second fault is in the adding case. AddExtraCommandButton returns null when the tab is not found, which its own else branch says plainly. LoadExtraCommands ignores that and writes .Click += directly on the result. With the property set and no tabpageRest on the ribbon, the first call throws a NullReferenceException and the second is never reached. The removing branch survives the same ribbon because it discards the result, so the outcome depends on a property that has nothing to do with the tab.

FillRestaurantTab has both weaknesses in its own form. It passes the result of GetTab straight to GetOrAddRibbonGroup, which enumerates CurrentTab.Controls and fails on null. When the tab exists, grRestaurantHall and the plan group are created whether or not any menu row follows. With no rows, both remain as empty boxes.

Two examples fix the behaviour in my mind. Take a ribbon that has tabpageRest but no grRestaurantTools group, and a database without RestCashClosePossible. Today the call for btCashClose creates the group with the lowercased name grrestauranttools and the caption argument grRestaurantTools, finds no button and returns null; the btExpensePay call finds that group and also returns null. One empty group is left. Under the new lines FindRibbonGroup returns null for both calls, each returns at once, and the tab is untouched.

The second example is a switch between databases. The first has the property set, so the group holds btCashClose and btExpensePay. The second has no value. Today both buttons go and the empty group stays on show. Under the new lines the group has one control left after the first removal and stays visible, has none after the second and is hidden. Going back to the first database adds btCashClose, sets Visible to true, and then adds btExpensePay.

To remove without creating, I need a lookup that only looks. The search loop already exists inside GetOrAddRibbonGroup, so I move it into FindRibbonGroup and let GetOrAddRibbonGroup fall back to creation when the lookup gives null. The comparison stays in lower case, and a created group still gets the lowercased name with GroupName as its caption. The alternative, a flag on GetOrAddRibbonGroup that turns off the adding, would make its name untrue.

For groups that exist and become empty I prefer hiding to removing. The group may have been placed on the tab by the form itself, and removing it would lose whatever position it had there. A hidden group is still in the tab's Controls, so the next search finds it and reuses it instead of creating a second one. Hiding is also easy to undo, which matters because the database form calls LoadExtraCommands and the open database can change during a session.

In the removing case I only ever hide, and only when Controls.Count is 0. I do not write Visible from the count in both directions, because a group that still holds something may have been hidden for another reason, and a removal has no business showing it. The adding case does set Visible to true, since a button that was just added must be reachable after an earlier load has hidden its group.

In FillRestaurantTab I do not count controls. The buttons are placed by RibbonTools.AddRibbonButton, and although they probably land in the group's Controls, the decision need not rest on that. A local hasItems starts false and becomes true with the first menu row, and both groups take their visibility from it once reading is done. Every row produces one button in each group, so a single flag is right for both.

The duplicated calls go into a short list of descriptions, ExtraCommandInfo, holding the tab, group, button, term, property, picture and handler. LoadExtraCommands then becomes one loop. The property name belongs to each entry even though both entries use RestCashClosePossible today, because that lets a later command have its own switch without another branch. I considered keeping the if and merely testing the results for null, but that leaves the repetition and adds two more checks to it.

Order and repeat loading need care. The list names btCashClose first and btExpensePay second, the same order as now, and AddExtraCommandButton still removes an existing button before adding a new one. On a second load the first button is taken out and appended, then the second, so they end in the same sequence. Each handler is attached to a freshly created button, so a click does not run it twice after a reload. I keep the parameters of AddExtraCommandButton and GetOrAddRibbonGroup, since other parts of this partial class may call them.

One thing still has to be checked: whether anything else in the program hides these restaurant groups, for example by user rights. If it does, it has to run after these loads, because adding a button or reading a menu row now makes the group visible. The comment at the top of the file also speaks of creating a missing group without qualification, so I extend it with the hiding rule and the missing tab.

A test should pin down four situations on a ribbon built for the purpose. Without the property and without the group, the tab's control count must not change. With the property set, then cleared, then set again, the group must be shown, hidden and shown, with two buttons in the original order at the end. With no tabpageRest, loading must finish without an exception whether or not the property has a value. With no menu rows both menu groups must be hidden, and with one row both must be shown.

@@ -3,7 +3,9 @@
  * builds buttons on the restaurant ribbon tab. Shortcut rows fill the Statics collections, with
  * command shortcuts filtered by CommandAllowd, and each language's terms come from a per-language
  * column. The ribbon helpers find tabs and groups by case-insensitive name and create a missing
- * group, so the main form's ribbon must exist before they run.
+ * group when a button is to be added, so the main form's ribbon must exist before they run. A
+ * restaurant group that holds no buttons is hidden, and a ribbon without the restaurant tab gets
+ * no restaurant buttons.
  */
 using System;
 using System.Drawing;
@@ -74,19 +76,24 @@
                 }
             }
         }
-        private static ObdavoRibbonGroup GetOrAddRibbonGroup(string grname, string GroupName, ObdavoRibbonTabPage CurrentTab)
-        {
-            // Lowercasing makes the match case-insensitive, and a group created below gets the
-            // lowercased name while GroupName keeps its case as the caption.
+        private static ObdavoRibbonGroup FindRibbonGroup(string grname, ObdavoRibbonTabPage CurrentTab)
+        {
+            // Group names are compared in lower case, and null is returned when no group matches.
             grname = grname.ToLower();
-            Control CTL;
-            foreach (Control CTLA in CurrentTab.Controls)
-            {
-                CTL = CTLA;
+            foreach (Control CTL in CurrentTab.Controls)
+            {
                 if (CTL.Name.ToLower() == grname)
                     return (ObdavoRibbonGroup)CTL;
             }
-            ObdavoRibbonGroup GR = global::Dalratra.Controls.XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(grname, GroupName, ref CurrentTab);
+            return null;
+        }
+        private static ObdavoRibbonGroup GetOrAddRibbonGroup(string grname, string GroupName, ObdavoRibbonTabPage CurrentTab)
+        {
+            // An existing group is reused whatever the case of its name. A group created below gets
+            // the lowercased name while GroupName keeps its case as the caption.
+            ObdavoRibbonGroup GR = FindRibbonGroup(grname, CurrentTab);
+            if (GR == null)
+                GR = global::Dalratra.Controls.XtraControls.XtrRibbon.RibbonTools.AddRibbonGroup(grname.ToLower(), GroupName, ref CurrentTab);
             return GR;
         }
         public static ObdavoRibbonTabPage GetTab(string TabName)
@@ -105,14 +112,24 @@
             ObdavoRibbonTabPage rtp = GetTab(TabName);
             if (rtp != null)
             {
-                ObdavoRibbonGroup CurrentGroup = GetOrAddRibbonGroup(CaptionName, CaptionName, rtp);
+                // A call that only removes a button never creates the group for it.
+                ObdavoRibbonGroup CurrentGroup = hasButton
+                    ? FindRibbonGroup(CaptionName, rtp)
+                    : GetOrAddRibbonGroup(CaptionName, CaptionName, rtp);
+                if (CurrentGroup == null) return null;
                 // Any existing button of that name is removed first, so repeated loads never stack
                 // duplicates.
                 Control btn = CurrentGroup[ButtonName];
                 if (btn != null)
                     CurrentGroup.Controls.Remove(btn);
-                // When hasButton is true, the call only removes the button and returns null.
-                if (hasButton) return null;
+                // When hasButton is true, the call only removes the button and returns null. A group
+                // left empty is hidden, so that no bare caption stays on the tab.
+                if (hasButton)
+                {
+                    if (CurrentGroup.Controls.Count == 0)
+                        CurrentGroup.Visible = false;
+                    return null;
+                }
                 Elegant.Ui.Button bt = new Elegant.Ui.Button()
                 {
                     Name = ButtonName,
@@ -120,25 +137,51 @@
                     Image = img
                 };
                 CurrentGroup.Controls.Add(bt);
+                // An earlier load may have hidden the group when its last button went.
+                CurrentGroup.Visible = true;
                 return bt;
             }
             else return null;
         }
+        // One extra command button: its place on the ribbon, its look, the general property that
+        // switches it on and the handler that a click runs.
+        private class ExtraCommandInfo
+        {
+            public string TabName, GroupName, ButtonName, Term, PropertyName;
+            public Image Picture;
+            public EventHandler ClickHandler;
+        }
+        private static ExtraCommandInfo[] GetExtraCommands()
+        {
+            // Buttons of the same group appear in the order of this list.
+            return new ExtraCommandInfo[]
+            {
+                new ExtraCommandInfo()
+                {
+                    TabName = "tabpageRest", GroupName = "grRestaurantTools", ButtonName = "btCashClose",
+                    Term = "Cash close", PropertyName = "RestCashClosePossible",
+                    Picture = global::Dalratra.Properties.Resources.Pic091,
+                    ClickHandler = new EventHandler(Forms.DataEntry.Restaurant.RestaurantTools.CloseCash_Click)
+                },
+                new ExtraCommandInfo()
+                {
+                    TabName = "tabpageRest", GroupName = "grRestaurantTools", ButtonName = "btExpensePay",
+                    Term = "Expense pay", PropertyName = "RestCashClosePossible",
+                    Picture = global::Dalratra.Properties.Resources.Pic092,
+                    ClickHandler = new EventHandler(Forms.DataEntry.Restaurant.RestaurantTools.PayExpense_Click)
+                }
+            };
+        }
         public static void LoadExtraCommands()
         {
-            // Without a RestCashClosePossible value, both restaurant buttons are removed.
-            // Otherwise they are recreated and wired to the cash close and expense handlers.
-            if (DatabaseProperties.GeneralProperties.NoValue("RestCashClosePossible"))
-            {
-                AddExtraCommandButton("tabpageRest", "grRestaurantTools", "btCashClose", "Cash close", global::Dalratra.Properties.Resources.Pic091, true);
-                AddExtraCommandButton("tabpageRest", "grRestaurantTools", "btExpensePay", "Expense pay", global::Dalratra.Properties.Resources.Pic092, true);
-            }
-            else
-            {
-                AddExtraCommandButton("tabpageRest", "grRestaurantTools", "btCashClose", "Cash close", global::Dalratra.Properties.Resources.Pic091, false).Click +=
-    new EventHandler(Forms.DataEntry.Restaurant.RestaurantTools.CloseCash_Click);
-                AddExtraCommandButton("tabpageRest", "grRestaurantTools", "btExpensePay", "Expense pay", global::Dalratra.Properties.Resources.Pic092, false).Click +=
-new EventHandler(Forms.DataEntry.Restaurant.RestaurantTools.PayExpense_Click);
+            // A command whose property has no value loses its button. Otherwise the button is
+            // recreated and wired to its handler, unless the ribbon has no such tab.
+            foreach (ExtraCommandInfo command in GetExtraCommands())
+            {
+                bool removeOnly = DatabaseProperties.GeneralProperties.NoValue(command.PropertyName);
+                Control button = AddExtraCommandButton(command.TabName, command.GroupName, command.ButtonName, command.Term, command.Picture, removeOnly);
+                if (button != null)
+                    button.Click += command.ClickHandler;
             }
         }
         private static void FillRestaurantTab()
@@ -146,6 +189,9 @@
             // The mini version gets no restaurant buttons at all.
             if (Statics.IsMiniVersion) return;
             ObdavoRibbonTabPage rtp = GetTab("tabpageRest");
+            // A ribbon without the restaurant tab has no place for these groups.
+            if (rtp == null) return;
+            bool hasItems = false;
             ObdavoRibbonGroup grRestaurantPage = GetOrAddRibbonGroup("grRestaurantHall", "grRestaurantHall", rtp);
             ObdavoRibbonGroup grPlanView = GetOrAddRibbonGroup("Restaurant plan", "Restaurant plan", rtp);
             // Both groups are emptied before refilling, so a reload mirrors the current
@@ -158,7 +204,11 @@
                 // two differ only in command type and fallback image, POS versus plan view.
                 RibbonTools.AddRibbonButton(ref grRestaurantPage, dr.GetString("Term"), dr.GetString("ItemImage") + "Large", dr.GetString("Term"), global::Dalratra.Controls.Ribbon.CommandType.RestaurantPOS, global::Dalratra.Properties.Resources.POS);
                 RibbonTools.AddRibbonButton(ref grPlanView, dr.GetString("Term"), dr.GetString("ItemImage") + "Large", dr.GetString("Term"), global::Dalratra.Controls.Ribbon.CommandType.RestaurantPlanView, global::Dalratra.Properties.Resources.Pic080);
-            }
+                hasItems = true;
+            }
+            // Without menu rows both groups are empty and stay hidden until a reload brings some.
+            grRestaurantPage.Visible = hasItems;
+            grPlanView.Visible = hasItems;
         }
     }
 }
